When the size power-up ends, the ball always switches to the last growth model, whatever stage it had reached. A ball still early in its growth jumps to the biggest model, and the next growth tick shrinks it back to the next stage in line. The size power-up also ignores the end stage: starting or ending it after the spider is eaten swaps out the chomp model. With no stages configured, ending the power-up throws. The ball should come back at the stage it had, and the end stage should keep its model.

The ball keeps one child model in currFrog and replaces it in four places. Start shows stages[0] turned to a yaw of 260 and leaves its scale alone. LoadFrog shows any prefab at a yaw of 180. SwitchToEndStage shows endStage at a scale of 2.2 and a yaw of 180. The reset branch in Update, taken when the ball is parked and currFrogN is above 1, shows stages[0] at a scale of 2.2 and a yaw of 260. Each place repeats the same sequence: instantiate, parent to the ball, set the local position to (0, -1.8, 0), then copy the local rotation out, change its y angle and write it back. Only the prefab, the yaw and the optional scale differ.

The size power-up sits on top of that. When GUISettingss.ballSizeFactor rises above 1, Update loads bigOne. When it falls back to exactly 1, Update calls LoadFrog(stages[stages.Length - 1]). The comment there admits that this is the last growth stage and not the stage the ball had before. The growth coroutine does not advance currFrogN while the ball is big; its own comment says the counter does not move meanwhile. So after the power-up, the next tick loads stages[currFrogN], which is usually smaller than the last stage just shown.

Here is an example with four stages. The ball shows stage 1, so currFrogN is 2, and it picks up a size power-up. The model becomes bigOne. When the factor returns to 1, the model becomes stages[3]. On the next tick the coroutine loads stages[2] and then stages[3]. The player sees the frog go big, then the largest stage, then smaller, then large again. The correct model at power-down is stages[1], because currFrogN - 1 is always the stage last put on display. Start sets currFrogN to 1 after showing stage 0, and each tick loads stages[currFrogN] and then increments. Under the new lines, power-down shows stages[1], and the next tick continues to stages[2], so growth simply resumes.

The second problem is the end stage. SwitchToEndStage sets isEndStage and puts the chomp model in place, but neither power-up branch looks at isEndStage. If the factor rises above 1 afterwards, LoadFrog(bigOne) replaces the chomp model. If the factor drops back to 1 while isSizePowerup is still set, the last growth stage replaces it. That second case is easy to reach. SwitchToEndStage leaves isSizePowerup as it was, and the GUISettingss.isNewLevel handling at the end of Update sets ballSizeFactor to 1. So a ball that eats the spider while big loses its chomp model on the next unparked frame. The end stage should keep its model. Under the new lines, the flags and sounds still change, so the power-down sound still plays, but the model swap is skipped when isEndStage is true.

The third problem is an empty stages array. Start guards against it and leaves currFrogN at 0. The size power-up, however, still loads bigOne, and ending it evaluates stages[-1], which throws IndexOutOfRangeException in the middle of Update. The new power-down only restores a stage when currFrogN is between 1 and stages.Length. Otherwise it leaves whatever model is there, which is bigOne in the empty case. That is better than an exception, and a ball with no stages has nothing else to show anyway.

For the restore I use currFrogN - 1 rather than a separate field for the shown stage. A second field would have to be kept in step with currFrogN in Start, in the coroutine, in the reset branch and in SwitchToEndStage. Any missed place would bring back the same kind of mismatch. currFrogN already has the meaning I need, because the coroutine freezes it for the whole span in which bigOne is shown. The only time it does not mean "next stage" is the end stage, where SwitchToEndStage sets it to 100. The isEndStage check covers that case, and so does the bound against stages.Length.

When growth has finished, currFrogN equals stages.Length, and currFrogN - 1 is the last stage. That is the same model the present code restores, so a fully grown ball behaves exactly as before. Only partly grown balls, end-stage balls and stage-less balls change.

I also fold the four copies of the spawn sequence into one private helper that takes the prefab, the yaw and a scale. A scale of zero or less means the local scale is left as instantiated, which is what Start and LoadFrog rely on now. The duplication is where this kind of drift comes from. Every new model swap, including the restore I am adding, would otherwise need the same nine lines again, each one a chance to get the offset or the yaw wrong. I keep the two yaws as they are: 260 for stage 0 in Start and in the reset, 180 everywhere else. Making them the same would visibly turn the parked frog. Inside the helper, the order is parent, then scale, then local position, then rotation. That matches SwitchToEndStage and the reset branch, so those models end up with the same transforms.

The helper destroys the previous model before creating the new one, as LoadFrog, SwitchToEndStage and the reset already do. In Start, currFrog is still null, so the helper only calls Destroy when there is something to destroy. In SwitchToEndStage, the old model is now destroyed after SetChomp has read the screen position instead of before. That read uses only the ball's own transform, so the result does not change. PlayChomp now runs after the model is fully set up instead of between instantiate and parenting, which makes no audible difference.

LoadFrog stays public and virtual with the same signature and the same 180° yaw; it simply delegates. Anything that overrides or calls it keeps working, and the coroutine still uses it for growth. The stages and endStage fields are untouched, so code elsewhere that instantiates Ball.stages[1] or Ball.endStage directly is unaffected. Nothing about direction, speed or collisions changes, so the bounce and movement expectations built on ball.direction stay as they are.

The reset branch keeps its behaviour. When the ball is parked and grown, it still clears the same flags, shows stages[0] at a scale of 2.2 and a yaw of 260, and restarts the coroutine. It still assumes stage 0 exists. After an end stage with an empty array it would throw exactly as it does today. That is a separate configuration question, and I leave it alone rather than widen the task.

I also update the coroutine's comment so it states the invariant the power-down now relies on: while the counter is frozen, currFrogN - 1 is the stage the ball has reached. I replace the comment at the power-down with one that describes the restore and the end-stage exception, since the old one would now be false.

A test should pin down three cases. First, with at least three stages, let the ball reach stage 1, raise ballSizeFactor above 1, then set it back to 1. The ball's child model should then be an instance of stages[1], not of the last stage. Second, after the spider is eaten while the factor is above 1, setting the factor back to 1 must leave the end-stage model as the child. Third, a ball with an empty stages array must survive a size power-up ending without an exception. A fully grown ball should still come back as the last stage, which guards the unchanged path.

@@ -87,21 +87,15 @@
 		if (stages.Length > 0)
 		{
 			currFrogN = 1;
-			currFrog = Instantiate(stages[0], transform.position, transform.rotation);
-			currFrog.transform.parent = transform;
-			currFrog.transform.localPosition = new Vector3(0, -1.8f, 0);
-			Quaternion rot = currFrog.transform.localRotation;
-			Vector3 euler = rot.eulerAngles;
-			euler.y = 260;
-			rot.eulerAngles = euler;
-			currFrog.transform.localRotation = rot;
+			ShowModel(stages[0], 260, 0);
 		}
 		StartCoroutine("changeFrog");
 	}
 	
 	/// <summary>
 	/// Every changeTime seconds, loads the next stage unless the ball is parked or big; the counter
-	/// does not move meanwhile, and the loop ends once currFrogN reaches stages.Length.
+	/// does not move meanwhile, so currFrogN - 1 stays the growth stage the ball has reached, and
+	/// the loop ends once currFrogN reaches stages.Length.
 	/// </summary>
 	public virtual IEnumerator changeFrog()
 	{
@@ -118,13 +112,30 @@
 	
 	public virtual void  LoadFrog(GameObject nFrog)
 	{
-		Destroy(currFrog);
-		currFrog = Instantiate(nFrog, transform.position, transform.rotation);
+		ShowModel(nFrog, 180, 0);
+	}
+	
+	/// <summary>
+	/// Replaces the shown model with a new instance of model, parented to the ball at the usual
+	/// offset and turned to the given yaw; a scale above 0 also sets its local scale, otherwise
+	/// the prefab's scale is kept.
+	/// </summary>
+	private void ShowModel(GameObject model, float yaw, float scale)
+	{
+		if (currFrog != null)
+		{
+			Destroy(currFrog);
+		}
+		currFrog = Instantiate(model, transform.position, transform.rotation);
 		currFrog.transform.parent = transform;
+		if (scale > 0)
+		{
+			currFrog.transform.localScale = new Vector3(scale, scale, scale);
+		}
 		currFrog.transform.localPosition = new Vector3(0, -1.8f, 0);
 		Quaternion rot = currFrog.transform.localRotation;
 		Vector3 euler = rot.eulerAngles;
-		euler.y = 180;
+		euler.y = yaw;
 		rot.eulerAngles = euler;
 		currFrog.transform.localRotation = rot;
 	}
@@ -135,19 +146,10 @@
 		// stops swapping the model.
 		currFrogN = 100;
 		isEndStage = true;
-		Destroy(currFrog);
 		Vector3 pPos = Camera.main.WorldToScreenPoint(transform.position);
 		GameObject.Find("GUI").GetComponent<GameGUI>().SetChomp(new Vector2(pPos.x, pPos.y));
-		currFrog = Instantiate(endStage, transform.position, transform.rotation);
+		ShowModel(endStage, 180, 2.2f);
 		soundPlayer.PlayChomp();
-		currFrog.transform.parent = transform;
-		currFrog.transform.localScale = new Vector3(2.2f, 2.2f, 2.2f);
-		currFrog.transform.localPosition = new Vector3(0, -1.8f, 0);
-		Quaternion rot = currFrog.transform.localRotation;
-		Vector3 euler = rot.eulerAngles;
-		euler.y = 180;
-		rot.eulerAngles = euler;
-		currFrog.transform.localRotation = rot;
 	}
 	
 	public virtual void  Update()
@@ -160,21 +162,12 @@
 				// restarts in place of the one still running.
 				if (currFrogN > 1)
 				{
-					Destroy(currFrog);
 					currFrogN = 1;
 					isEndStage = false;
 					isRelased = false;
 					isSizePowerup = false;
 					isSpeedPowerup = false;
-					currFrog = Instantiate(stages[0], transform.position, transform.rotation);
-					currFrog.transform.parent = transform;
-					currFrog.transform.localScale = new Vector3(2.2f, 2.2f, 2.2f);
-					currFrog.transform.localPosition = new Vector3(0, -1.8f, 0);
-					Quaternion rot = currFrog.transform.localRotation;
-					Vector3 euler = rot.eulerAngles;
-					euler.y = 260;
-					rot.eulerAngles = euler;
-					currFrog.transform.localRotation = rot;
+					ShowModel(stages[0], 260, 2.2f);
 					StopCoroutine("changeFrog");
 					StartCoroutine("changeFrog");
 				}
@@ -215,7 +208,12 @@
 				{
 					isSizePowerup = true;
 					soundPlayer.PlayPowerUp(0);
-					LoadFrog(bigOne);
+					// The end-stage model stays in place; only a growing ball turns into the big
+					// one.
+					if (isEndStage == false)
+					{
+						LoadFrog(bigOne);
+					}
 				}
 				if (GUISettingss.ballSpeedFactor == 1 && isSpeedPowerup == true)
 				{
@@ -225,9 +223,13 @@
 				if (GUISettingss.ballSizeFactor == 1 && isSizePowerup == true)
 				{
 					isSizePowerup = false;
-					// The end of the size power-up restores the last growth stage, not the stage
-					// the ball had before.
-					LoadFrog(stages[stages.Length - 1]);
+					// Growth is frozen while the ball is big, so currFrogN - 1 is still the stage
+					// it had reached; that stage comes back. The end stage keeps its model, and
+					// with no stage to restore the current model stays.
+					if (isEndStage == false && currFrogN >= 1 && currFrogN <= stages.Length)
+					{
+						LoadFrog(stages[currFrogN - 1]);
+					}
 					soundPlayer.PlayPowerDown(0);
 				}
 				if (isEndStage == false)
